The patient list window only displays the patients it finds; the user cannot pick one. Whoever opens the window has no way to learn which patient was chosen, so the result list is a dead end. Double-clicking a patient row should close the window and make that row's patient code available to the caller. Double-clicks elsewhere, such as on a column header, should do nothing.

Today the window wraps the patient table in a DataView and binds it to dgPatientList. It then only formats dates and sizes columns. The only way out is btnClose_Click, which calls Close. Nothing records which row the user was looking at. The find screen creates the window with a plain `new hPatientFindResultPatientList()`, and after the window closes it can learn nothing from it. For a "find patient" result list, choosing a patient is the obvious next step.

I want a double-click on a row to mean "this one". I will add a public SelectedPatientCode property with a private setter. It stays null unless a row was picked, so the existing caller compiles and behaves exactly as before. I will hook the handler up in the constructor with `this.dgPatientList.MouseDoubleClick +=`, right after ItemsSource is set, and keep it outside the test-data block so it survives when real data replaces that block. Doing it in code avoids touching the XAML.

The handler closes the window with Close and does not set DialogResult. Setting DialogResult throws when a window was opened with Show rather than ShowDialog, and I don't want this feature to depend on how the caller opens the window.

MouseDoubleClick on a DataGrid fires for any double-click inside the grid, including column headers and empty space below the rows. So I cannot just read SelectedItem. After a header double-click it may still point at an earlier row, and the user would get a patient they never chose. Instead I take e.OriginalSource and ask ItemsControl.ContainerFromElement for the DataGridRow that contains it. That walks up from the clicked element and returns null when the click is not inside a row. I considered writing my own VisualTreeHelper.GetParent loop, but that helper throws on non-visual elements such as a text Run, while ContainerFromElement already handles walking the tree.

Once I have a row, its Item should be a DataRowView, because the source is a DataView. I cast with `as` so that the grid's new-item placeholder row, if user row-adding is enabled, is ignored rather than crashing. The code is read with `selected["PATIENT CODE"] as string`. That is the same column name the table is built with, and a DBNull value simply yields null.

Two examples with the test data. Double-clicking the second row: today nothing happens and the window stays open. Afterwards the window closes and SelectedPatientCode is "ABC65873". Double-clicking the "PATIENT DATE OF BIRTH" header: today nothing happens, and afterwards nothing happens either, since ContainerFromElement gives null and the handler returns early. Closing with btnClose still leaves SelectedPatientCode null.

A test should pin down three things. A row double-click yields that row's code and closes the window. A header double-click leaves the property null and the window open. The close button never sets the property.

@@ -46,6 +46,9 @@
                 DataView vw = new DataView(testPatientList);
                 this.dgPatientList.ItemsSource = vw;
             }
+
+            // Double-clicking a patient row picks that patient and closes the window.
+            this.dgPatientList.MouseDoubleClick += dgPatientList_MouseDoubleClick;
         }
 
         private void dgPatientList_AutoGeneratingColumn(object sender, System.Windows.Controls.DataGridAutoGeneratingColumnEventArgs e)
@@ -74,5 +77,30 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Patient code of the row the user picked by double-clicking, or null if the window
+        /// was closed without picking one.
+        /// </summary>
+        public string SelectedPatientCode { get; private set; }
+
+        private void dgPatientList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only double-clicks that land on a data row count; headers and empty space are ignored.
+            DataGridRow row = ItemsControl.ContainerFromElement(this.dgPatientList, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            DataRowView selected = row.Item as DataRowView;
+            if (selected == null)
+            {
+                return;
+            }
+
+            this.SelectedPatientCode = selected["PATIENT CODE"] as string;
+            this.Close();
+        }
     }
 }
